Build layout rules can only come from the single "Build" resource, so a themed or event set of layouts means editing that one file. RuleBuildInfo should offer loadExtraRule, which takes a resource name and lays that resource's entries over the loaded rules. An entry with a known name takes the old one's place, and any other goes at the end. It should report whether anything was applied: a missing or empty resource, or rules that have not loaded, gives false and changes nothing. A malformed extra resource must not leave the rules half changed. Plain loading stays as it is.

Today loadRule has the resource name written into it: it calls Resources.Load("Build"), takes the text with ToString, and parses it into a fresh list. There is no parameter and no second entry point, so any layout that is not in that one resource cannot reach the lookup. The list is public, so a caller could push entries in by hand, but it would have to build each one itself, because the XML reading sits inside loadRule and is tied to that text.

What I want is a second source read by the same code and laid over the first. A variant set then carries only the entries that differ, and the main resource stays untouched. FarmRoom and SceneSingleInstance both go through GetInstance and GetRuleLoadBuild, so if the result lands in the same list they pick it up on their next lookup with no change on their side.

The parsing has to be shared, not copied. I move it into a private ReadRules that takes the text and a flag saying whether this is an extra resource. loadRule becomes a single call that passes the "Build" text and false. The new public loadExtraRule loads the asset it is given and passes true. The format is therefore the same for both, including how each entry is filled in.

For the plain load I keep the order of events exactly. The present code assigns the new list to the field before it parses, and ReadRules does the same when extra is false: the local list and the field are one object from the start. Empty text still leaves the field alone, because the IsNullOrEmpty check still stands in front of the assignment. A missing "Build" still fails at ToString on null, as now. I have no reason to alter any of that here.

The extra case needs the opposite order. If entries went straight into the live list, a bad document or a bad value part of the way through would leave some layouts replaced and others not. So the extra entries collect in their own list, and MergeRules runs only after the loop has finished. An exception from doc.LoadXml or from reading an entry still reaches the caller, but the held rules are as they were.

For the merge, the existing lookup decides the rule. GetRuleLoadBuild uses FirstOrDefault, so only the first entry of a given name is ever returned. Simply appending the extra entries would make every override invisible. Putting them at the front would make them win, but it would shift positions, and testt reads ruleBuildDataBase[0] directly. Replacing the first match in place gives the override the slot the lookup finds and leaves every other index alone; unknown names go to the end.

Take a "Build" that holds JJ1001 with assistBoxNumberX 2, followed by Farm_Obs_6, and an extra resource that holds JJ1001 with assistBoxNumberX 3 and a new entry JJ2001. Under the present code the extra resource has no way in: the list has two entries, JJ1001 gives 2 and JJ2001 gives null. After loadExtraRule the list has three entries in the order JJ1001, Farm_Obs_6, JJ2001. JJ1001 gives 3, still at index 0, Farm_Obs_6 is the same object as before, and JJ2001 is found.

An override replaces the whole entry, not just the attributes it spells out. Field-by-field merging sounds handy, but once an entry is parsed, a number that was left out probably looks the same as one written as 0, so the merge could not tell an intended zero from an omission. Whole replacement is predictable, and I say so in the method's summary. The cost is that a caller which already holds the old entry object keeps the old values until it looks the name up again.

A name may also repeat inside the extra resource itself. Merging one by one would let the last of them win, while the lookup over "Build" lets the first win. I group the extra entries by name and take the first of each group, so both sources follow one convention. GroupBy keeps the order in which names first appear, so appended entries stay in document order, and System.Linq is evidently in use already through FirstOrDefault.

The null list needs care. GetInstance uses null to decide whether to load, so if loadExtraRule created a list when "Build" had come back empty, the main load would never be tried again and the game would run on the extra entries alone. I return false in that case and leave the list null. A missing asset also returns false, as does an empty one, since an optional set that is absent is an ordinary answer and not a fault. That is why the new method returns a bool while loadRule stays void.

Going back needs nothing new. Calling loadRule again rebuilds the list from "Build" and drops whatever was laid over it, which is what its present comment about replacing the list already promises. The reverse is worth knowing: anyone who calls loadRule later has to apply extras again. Several extras can be applied one after another, and the later one wins for a shared name. The comments that credit loadRule with the element reading need to name ReadRules, and the note beside the lookup should say that the merge depends on its first-match rule.

Tests should pin down the override at its old index, the appended entry, and an untouched neighbour. A repeated name in the extra resource should resolve to its first entry. A missing name should return false with the list unchanged, and so should an empty resource. One more should feed an extra resource whose second entry holds a bad number and check that the exception surfaces while the first entry has not been applied. Since the instance is a singleton, each such test should finish by calling loadRule, so that its overrides do not leak into the next.

@@ -1,10 +1,12 @@
 /*
  * Loads the build layout rules from the "Build" resource on the first GetInstance call and then
- * looks entries up by name. loadRule reads each element under the BuildRule root into a
+ * looks entries up by name. ReadRules reads each element under the BuildRule root into a
  * RuleBuildDataBase. It takes the element's integer and "x,y,z" attributes, and its fore, hind,
  * attachment and attachmentTurn children fill the nested parts and the two position lists.
  * GetInstance calls loadRule whenever the list is still null, so a resource that comes back empty
  * leaves the list null and the load is tried again on the next call.
+ * loadExtraRule reads a further resource in the same format and lays its entries over the loaded
+ * ones by name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton holding the build layout rules parsed from the "Build" XML resource. Each entry maps
+/// Singleton holding the build layout rules parsed from the "Build" XML resource, with any that
+/// loadExtraRule has laid over them. Each entry maps
 /// a build code (or "Farm_Obs_" + obstacle type) to where its parts sit; the resource describes
 /// its format at its top.
 /// </summary>
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// Null until loadRule has parsed a non-empty resource; GetInstance uses this null to decide
-    /// whether to load.
+    /// whether to load, which is why loadExtraRule leaves a null list alone.
     /// </summary>
     public List<RuleBuildDataBase> ruleBuildDataBase;
     private static RuleBuildInfo instance;
@@ -32,13 +35,42 @@
     }
     public void loadRule()
     {
-        // ToString of the loaded asset supplies the XML text parsed below.
-        string xml = Resources.Load("Build").ToString();
+        // ToString of the loaded asset supplies the XML text that ReadRules parses.
+        ReadRules(Resources.Load("Build").ToString(), false);
+    }
+
+    /// <summary>
+    /// Lays the entries of another resource, in the format of "Build", over the loaded rules: a
+    /// name already present has its entry replaced whole, any other entry is appended. Returns
+    /// false, with nothing changed, when the resource is missing or empty or the rules have not
+    /// loaded. A later loadRule call drops what was laid over.
+    /// </summary>
+    public bool loadExtraRule(string resource)
+    {
+        Object asset = Resources.Load(resource);
+        // Filling a null list here would stop GetInstance from retrying the "Build" load.
+        if (asset == null || ruleBuildDataBase == null)
+        {
+            return false;
+        }
+        return ReadRules(asset.ToString(), true);
+    }
+
+    /// <summary>
+    /// Parses xml into a new list, which replaces the held one or, for extra, is merged into it.
+    /// Returns false for empty text, which leaves the held list as it was.
+    /// </summary>
+    private bool ReadRules(string xml, bool extra)
+    {
         if (!string.IsNullOrEmpty(xml))
         {
-            // The list is replaced rather than appended to, so each loadRule call rebuilds it from
-            // the resource.
-            ruleBuildDataBase = new List<RuleBuildDataBase>();
+            List<RuleBuildDataBase> rules = new List<RuleBuildDataBase>();
+            if (!extra)
+            {
+                // The held list is replaced rather than appended to, so each loadRule call
+                // rebuilds it from the resource.
+                ruleBuildDataBase = rules;
+            }
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml(xml);
 
@@ -97,6 +129,32 @@
                 }
                 rule.ruleBuildFore = fore;
                 rule.ruleBuildHind = hind;
+                rules.Add(rule);
+            }
+            if (extra)
+            {
+                MergeRules(rules);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called only once the whole extra resource has parsed, so a malformed one changes nothing.
+    /// </summary>
+    private void MergeRules(List<RuleBuildDataBase> rules)
+    {
+        // When a name repeats inside the extra resource, its first entry wins, as in "Build".
+        foreach (RuleBuildDataBase rule in rules.GroupBy(c => c.name).Select(g => g.First()))
+        {
+            int index = ruleBuildDataBase.FindIndex(c => c.name == rule.name);
+            if (index >= 0)
+            {
+                ruleBuildDataBase[index] = rule;
+            }
+            else
+            {
                 ruleBuildDataBase.Add(rule);
             }
         }
@@ -136,7 +194,8 @@
         if (name != null)
         {
             // Exact, case-sensitive match on name; when names repeat, only the first entry is ever
-            // returned, and no match gives null.
+            // returned, and no match gives null. MergeRules relies on this: it replaces the first
+            // match in place.
             return ruleBuildDataBase.FirstOrDefault(c => c.name == name);
         }
         return null;
